The I profile component accepts a fillet radius, a flange edge radius and a flange slope. It keeps them with the profile but leaves them out of the outline, and only a source comment says so. Someone who sets a fillet radius sees square corners and may take the value as ignored or the component as broken. The descriptions of these three inputs should say that they are not drawn. When any of them is not zero, the component should show a remark naming the ones concerned. The inputs, their defaults and the resulting profile must stay as they are.

The component registers its sizes and hands everything to SolveNewProfile together with Module1.vaDbProfileIShape(). The summary above the input registration states that the radii and the slope default to zero and are kept but left out of the outline. That is a deliberate limit, but it lives only in a comment. The descriptions a user can read are plain "Fillet radius", "Flange edge radius" and "Flange slope", the same words as the names, and nothing in SolveInstance mentions the gap.

So the need is for information, not geometry. Drawing the fillets would be the fuller answer, but the outline is probably built behind SolveNewProfile or in the kernel, and the comment treats the omission as settled. Refusing nonzero values would be worse, because the values are kept and somebody may depend on them. A remark is the right level: the profile is valid and its sizes are stored, so a warning or an error would overstate matters on a definition that works today.

Two things have to be said at two moments. Before wiring, the input description should say that the size is not drawn. After wiring, a remark should name the inputs that actually carry a value the outline does not show. I name them individually because a user who sets only the slope should not have to wonder about the radii. The names come from Params.Input, so the remark uses the same words as the registration and cannot drift from it.

I considered reporting this through an extra output, but that changes the component's parameter list, which saved definitions probably rest on. A remark leaves the inputs and the output alone. To read the values I ask DA for them again by position after SolveNewProfile has run. Reading an input a second time does not consume it, and the existing call keeps its arguments. The positions become named constants, since bare numbers such as 5 or 7 in the solving code would be easy to break when someone reorders the registration. They follow from that order: the name is 0, the four main sizes are 1 to 4, and the fillet radius, flange edge radius and flange slope are 5, 6 and 7.

Take a fillet radius of 12 with the other two at their default of 0. Under the present lines the profile is requested and SolveInstance itself says nothing about the radius. Under the new lines the same request is made, and then the component shows "Kept with the profile but not drawn in its outline: Fillet radius." With a fillet radius of 12 and a flange slope of 8, the list reads "Fillet radius, Flange slope". With all three at 0 the list of names is empty and no remark appears, so a definition that never touches these inputs behaves as before.

A few edges matter. The comparison is against exactly zero, because zero is the registered default and any other value, however small or even negative, is something the outline does not show. If DA.GetData returns false for an input, that input is skipped rather than reported with a made-up value. SolveInstance runs once per item, so a list of radii is checked item by item. If the main sizes are refused, the remark can still appear beside whatever that refusal reports. I accept that, because SolveNewProfile gives me no result I can safely rely on here, and the statement about the inputs holds anyway.

A test should pin down that all three at zero give no remark, that each one alone is named by itself, and that several are listed in input order. It should also check that a nonzero radius still yields a profile on the output, and that the positions in the constants match the registered names, since that pairing is the one thing a later reordering could silently upset.

@@ -3,10 +3,18 @@
     using global::Grasshopper.Kernel;
     using Rhino.Geometry;
     using System;
+    using System.Collections.Generic;
     using VisualARQ.Grasshopper.Parameters;
 
     public class GhVaIShapheProfile : VA_Component
     {
+        // Positions of the sizes that the outline leaves out, as registered below.
+        private const int FilletRadiusInput = 5;
+        private const int FlangeEdgeRadiusInput = 6;
+        private const int FlangeSlopeInput = 7;
+
+        private static readonly int[] UndrawnInputs = { FilletRadiusInput, FlangeEdgeRadiusInput, FlangeSlopeInput };
+
         public GhVaIShapheProfile() : base("I Profile", "IProfile", "Create a I profile.",
             "VisualARQ", "C.Profile")
         {
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// The profile's name and sizes, in the order of the kernel's I profile sizes. The radii
-        /// and the slope default to zero; they are kept but left out of the outline.
+        /// and the slope default to zero; they are kept but left out of the outline, and their
+        /// descriptions say so.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -39,18 +48,39 @@
             pManager.AddNumberParameter("Overall depth", "D", "Overall depth", GH_ParamAccess.item);
             pManager.AddNumberParameter("Web thickness", "Wt", "Web thickness", GH_ParamAccess.item);
             pManager.AddNumberParameter("Flange thickness", "Ft", "Flange thickness", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Fillet radius", "Fr", "Fillet radius", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Flange edge radius", "Fer", "Flange edge radius", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Flange slope", "Fs", "Flange slope", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Fillet radius", "Fr", "Fillet radius (not drawn in the outline)", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Flange edge radius", "Fer", "Flange edge radius (not drawn in the outline)", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Flange slope", "Fs", "Flange slope (not drawn in the outline)", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
         /// Makes the profile in the document's kernel database; sizes that give no outline are
-        /// refused.
+        /// refused. Sizes that the outline leaves out are named in a remark.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
             SolveNewProfile(DA, Module1.vaDbProfileIShape());
+            RemarkUndrawnSizes(DA);
+        }
+
+        /// <summary>
+        /// Names the sizes that are not zero but do not show in the outline.
+        /// </summary>
+        private void RemarkUndrawnSizes(IGH_DataAccess DA)
+        {
+            var names = new List<string>();
+            foreach (int index in UndrawnInputs)
+            {
+                double value = 0.0;
+                if (DA.GetData(index, ref value) && value != 0.0)
+                    names.Add(Params.Input[index].Name);
+            }
+
+            if (names.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Kept with the profile but not drawn in its outline: " + string.Join(", ", names) + ".");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
